The bay config copies its five behaviour settings (insert rate, splitter width, filler removal, merge condition, window layer) in two separate, identical blocks: one for a live bay and one for another bay config. Adding or renaming a setting means changing both, and missing one silently drops that value. Both sources should copy the same settings from a single place, with no change in results.

Today InitializeProperties calls the base initialization and then checks the root's type. If the root is an AutoHideWindowBay, it casts and assigns DockInsertMaxRate, DockSplitWidth, AllowRemoveFiller, CanMergeWithoutHelper and UseIWin32Window in that order. If the root is an AutoHideWindowBayConfig, it casts and assigns the same five properties in the same order. Any other root gets only the base work. The two branches differ only in the source object. The class comment also points out that these settings are serialized along with the client rectangle and pane configs, so this duplication is where a future setting is most likely to be added to one path and forgotten in the other.

The two source types probably share no interface that exposes these five properties. IAutoHideWindowConfigBase is what the method receives, and the code has to cast before it can read them, so I can't read them through one common type. Widening that interface would touch the bay class and other implementers, which goes too far for a local cleanup. So I am adding a private helper that takes the five values and assigns them through the public setters in the existing order. Each branch then reads its source's values and makes one call. I am also switching from an "is" test followed by "as" to a single "as" with a null check. The outcome is the same, and it avoids the double type test. Because the class is sealed and the bay type is a different type, no root can match both branches, so keeping the if / else-if order changes nothing.

I am putting the helper at the end of the properties region, next to the properties it sets. It writes through the setters rather than the backing fields. The setters are plain assignments now, but if validation is ever added there, the copy path will still go through it.

Edge cases stay as they are. A null root fails both "as" checks, just as it failed both "is" checks, and base.InitializeProperties still gets the same argument first. A root of some other config type still gets only the base work. The public constructor still passes the owner bay, so a new config taken from a bay with DockSplitWidth 3, DockInsertMaxRate 0.33, AllowRemoveFiller false, CanMergeWithoutHelper Always and UseIWin32Window true ends up with exactly those five values, before and after. LoadFrom on the bay reads the same properties back, so round trips are unaffected. Nothing serialized changes: the fields, their names and their types stay the same.

A test should build a config from a bay with non-default values, for example DockSplitWidth 7 and DockInsertMaxRate 0.5. It should check that all five properties match, and then check the same five values when a config is initialized from that config. The config-to-config path is probably reached through the base class. That needs checking when the test is written, so the test exercises it through whatever public entry reaches it.

@@ -77,23 +77,17 @@
     protected override void InitializeProperties(IAutoHideWindowConfigBase root)
     {
       base.InitializeProperties(root);
-      if (root is AutoHideWindowBay)
-      {
-        AutoHideWindowBay ahb = root as AutoHideWindowBay;
-        DockInsertMaxRate = ahb.DockInsertMaxRate;
-        DockSplitWidth = ahb.DockSplitWidth;
-        AllowRemoveFiller = ahb.AllowRemoveFiller;
-        CanMergeWithoutHelper = ahb.CanMergeWithoutHelper;
-        UseIWin32Window = ahb.UseIWin32Window;
-      }
-      else if (root is AutoHideWindowBayConfig)
-      {
-        AutoHideWindowBayConfig ahbc = root as AutoHideWindowBayConfig;
-        DockInsertMaxRate = ahbc.DockInsertMaxRate;
-        DockSplitWidth = ahbc.DockSplitWidth;
-        AllowRemoveFiller = ahbc.AllowRemoveFiller;
-        CanMergeWithoutHelper = ahbc.CanMergeWithoutHelper;
-        UseIWin32Window = ahbc.UseIWin32Window;
+      AutoHideWindowBay ahb = root as AutoHideWindowBay;
+      AutoHideWindowBayConfig ahbc = root as AutoHideWindowBayConfig;
+      if (ahb != null)
+      {
+        ApplyBaySettings(ahb.DockInsertMaxRate, ahb.DockSplitWidth, ahb.AllowRemoveFiller,
+          ahb.CanMergeWithoutHelper, ahb.UseIWin32Window);
+      }
+      else if (ahbc != null)
+      {
+        ApplyBaySettings(ahbc.DockInsertMaxRate, ahbc.DockSplitWidth, ahbc.AllowRemoveFiller,
+          ahbc.CanMergeWithoutHelper, ahbc.UseIWin32Window);
       }
     }
     #endregion
@@ -182,6 +176,20 @@
     {
       get { return b_TopLeftIndex; }
       set { b_TopLeftIndex = value; }
+    }
+
+    /// <summary>
+    /// Assigns the five bay behaviour settings through their setters, in one place, so that every
+    /// source in InitializeProperties copies the same set in the same order.
+    /// </summary>
+    private void ApplyBaySettings(double dockInsertMaxRate, int dockSplitWidth, bool allowRemoveFiller,
+      AutoHideWindowBay.MergeCondition canMergeWithoutHelper, bool useIWin32Window)
+    {
+      DockInsertMaxRate = dockInsertMaxRate;
+      DockSplitWidth = dockSplitWidth;
+      AllowRemoveFiller = allowRemoveFiller;
+      CanMergeWithoutHelper = canMergeWithoutHelper;
+      UseIWin32Window = useIWin32Window;
     }
     #endregion
     //-- IDisposable
